The filter dialog spells out the pairing of its 21 checkboxes with their flag bits twice: once when it loads the stored word and once when OK rebuilds it. The two lists have to be kept in step by hand, and nothing catches a typo in either one. The "Deactivate all" button finds the boxes a third way, by walking the controls, and only looks one group level deep. Each checkbox and its bit should be declared exactly once, and all three actions should use that one declaration. Behaviour and stored values must not change.

Today the dialog keeps a uint of active filters plus two range strings. The Load handler turns the word into checkbox states with 21 nearly identical lines. Each line masks one power of two, from 1u up to 1048576u, and assigns the result to a named checkbox. The OK handler does the reverse with 21 more lines: it zeroes m_ui32ActiveFilters and then ORs in each bit whose box is checked. The field's own doc comment admits the weakness. It says that NodeFilterForm_Load and btnOk_Click "must pair checkbox and bit identically". Nothing enforces that. If one handler gets 4096u on the wrong box, or two boxes end up sharing a bit, the dialog silently round-trips the wrong filters. It still compiles and looks fine.

The third place that touches the boxes is btnDeactivateAllProtocolFilters_Click. It does not use the pairing at all. It walks this.Controls, descends one level into every GroupBox, and unchecks any CheckBox it finds there. Its own comment warns that a box placed deeper than a group box would be missed. So the set of filter checkboxes is defined three times in three different ways: two hand-kept lists and one structural search. Any redesign of the layout or any new filter bit has to touch all of them correctly.

I want one table that pairs each CheckBox with its mask, built once after InitializeComponent has created the controls. Load, OK and the deactivate button all then iterate that table. Each handler shrinks to a short loop. Adding a filter means adding one row. The pairing rule in the doc comment becomes something the code guarantees instead of something a reader must remember.

For the row type I use a small private struct holding a readonly CheckBox and a readonly uint mask, with a constructor. The file is written in the older explicit style, with hand-written property getters and setters and no newer language features. Tuples would not fit and might not be available to the project's compiler. Parallel arrays of boxes and masks would recreate the very problem I am removing, because two lists would again have to agree by position. Storing the mask in each checkbox's Tag was another option. But that puts the value in designer-managed code, where it is easy to lose when the designer regenerates InitializeComponent, and it needs a cast on every read. A private nested struct keeps everything in the hand-written part of the class.

The table has to be built in the constructor, after InitializeComponent. Before that call every chkFilter field is still null. Building it in a field initializer would not compile, because a C# field initializer cannot reference the form's instance fields. Building it lazily in Load would leave the deactivate button depending on Load having run first. The constructor builds the table into m_filterBitBindings through a separate BuildFilterBitBindings method, so the 21 rows sit together in one readable block. I keep the masks as explicit decimal literals matching the old lines exactly, 1u through 1048576u. Anyone comparing against the saved ActiveFilters setting sees the same numbers as before. A shift expression would hide those values.

Because the table is now the single source of truth, I can check it once at construction. The builder walks the rows and keeps a running OR of masks it has already seen. With Debug.Assert it checks two things: each mask is a nonzero single bit, meaning mask & (mask - 1) is zero, and no mask was already seen. That catches exactly the class of mistake the old comment warned about. Debug.Assert needs using System.Diagnostics, so that import is part of the change. Nothing else in the file uses a Debug or Trace name that could clash with it. In release builds the asserts compile away and the builder just returns the array.

The Load handler becomes a foreach over the bindings that sets binding.Box.Checked to (m_ui32ActiveFilters & binding.Mask) > 0. That is the same comparison the old lines made, applied to the same 21 box-and-bit pairs. Take a stored value of 5. Under the present lines, 5 & 1u and 5 & 4u are nonzero and every other mask gives zero, so Start of Frame and Device Reset are checked. Under the new loop the rows for chkFilterSofPackets with 1u and chkFilterDeviceResets with 4u give the same nonzero results, so the dialog opens identically. I rewrite the example comment in the handler to name the boxes that a value of 3 checks, since it no longer sits above a column of lines.

The OK handler keeps its opening comment and the reset to zero. The reset is what makes an unchecked box clear its bit, and it still matters. The 21 if statements become one loop that ORs binding.Mask into the word when binding.Box.Checked is true. The rest of the handler is unchanged. That includes the order: the word is rebuilt before the two text validations, and a failed validation returns without setting DialogResult. The caller copies ActiveFilters, DeviceIdFilters and EndpointFilters back into the application settings after the dialog, and it sees the same values as today for every combination of boxes.

There is a pre-existing quirk I deliberately leave alone. Bits above bit 20 are not in the table, so they are dropped on OK, exactly as now. Suppose the stored value is 2097153, which is 2097152 plus 1. Load today checks only Start of Frame because no line tests bit 21, and OK then writes back 1. With the table the result is the same: the row for 1u checks the SOF box, no row covers 2097152, and OK rebuilds to 1. Preserving unknown bits would change what gets saved. That is a separate decision, and the task does not ask for it.

The deactivate handler now loops over the table and sets Checked to false on every bound box, then blanks the two text boxes as before. In the current layout every filter checkbox sits directly inside one of the six group boxes, and no other checkboxes exist on the form. So the set of boxes cleared is exactly the same 21 as today. The difference appears only if the layout changes. A filter box nested inside a panel within a group box is still cleared, because the table names it directly. A purely decorative checkbox added to a group box would not be cleared, which is the right behaviour for a "deactivate all protocol filters" action. I rewrite that method's doc comment and replace the one-level-nesting warning, since both would otherwise be false.

The doc comment on m_ui32ActiveFilters also changes. It still says that each checkbox owns one bit from 1 to 1048576 and keeps the value 5 example. The demand that two handlers agree becomes a statement that the pairing lives in BuildFilterBitBindings, which Load, OK and the deactivate button share. The file header's description of Load copying the properties into the controls and OK rebuilding the flag word is still accurate, so it stays.

A test should pin down the round trip. For every single bit from 1 to 1048576, setting ActiveFilters, loading the form and pressing OK with no other interaction should return that same value. So should 0 and 2097151, the value with all 21 bits set. A value with a bit above 20 should come back with that bit cleared. After the deactivate button and OK, ActiveFilters should be 0 and both filter strings should be empty. Building the form in a debug configuration should not trip either assert, which confirms the 21 masks are distinct single bits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRIVIREN.UsbAnalyzer
@@ -15,9 +16,10 @@
     public class NodeFilterForm : Form
     {
         /// <summary>
-        /// Each checkbox owns one bit, from 1 (bit 0) up to 1048576 (bit 20), and
-        /// NodeFilterForm_Load and btnOk_Click must pair checkbox and bit identically. For example,
-        /// the value 5 (1 + 4) checks the Start of Frame and Device Reset boxes.
+        /// Each checkbox owns one bit, from 1 (bit 0) up to 1048576 (bit 20). The pairing of
+        /// checkbox and bit lives only in BuildFilterBitBindings, which Load, OK and the deactivate
+        /// button all share. For example, the value 5 (1 + 4) checks the Start of Frame and Device
+        /// Reset boxes.
         /// </summary>
         private uint m_ui32ActiveFilters;
         /// <summary>
@@ -28,6 +30,26 @@
         private string m_strEndpointFilters;
 
         /// <summary>
+        /// Pairs one filter checkbox with the single bit of m_ui32ActiveFilters that it owns.
+        /// </summary>
+        private struct FilterBitBinding
+        {
+            public readonly CheckBox Box;
+            public readonly uint Mask;
+
+            public FilterBitBinding(CheckBox box, uint mask)
+            {
+                Box = box;
+                Mask = mask;
+            }
+        }
+
+        /// <summary>
+        /// Built once in the constructor, after InitializeComponent has created the checkboxes.
+        /// </summary>
+        private FilterBitBinding[] m_filterBitBindings;
+
+        /// <summary>
         /// Must be set before the form loads, because the Load handler reads it only once. After
         /// the dialog returns, read it back.
         /// </summary>
@@ -52,6 +74,49 @@
         public NodeFilterForm()
         {
             InitializeComponent();
+            m_filterBitBindings = BuildFilterBitBindings();
+        }
+
+        /// <summary>
+        /// The one place where each filter checkbox is paired with its bit. The masks match the
+        /// values stored in the ActiveFilters setting and must not be renumbered.
+        /// </summary>
+        private FilterBitBinding[] BuildFilterBitBindings()
+        {
+            FilterBitBinding[] bindings = new FilterBitBinding[]
+            {
+                new FilterBitBinding(chkFilterSofPackets, 1u),
+                new FilterBitBinding(chkFilterKeepAlives, 2u),
+                new FilterBitBinding(chkFilterDeviceResets, 4u),
+                new FilterBitBinding(chkFilterConnectDisconnect, 8u),
+                new FilterBitBinding(chkFilterChirps, 16u),
+                new FilterBitBinding(chkFilterDeviceRequests, 32u),
+                new FilterBitBinding(chkFilterClassSpecificDeviceRequests, 64u),
+                new FilterBitBinding(chkFilterVendorSpecificDeviceRequests, 128u),
+                new FilterBitBinding(chkFilterIncompleteDeviceRequests, 256u),
+                new FilterBitBinding(chkFilterTopLevelOutTransactions, 512u),
+                new FilterBitBinding(chkFilterNakedOutTransactions, 1024u),
+                new FilterBitBinding(chkFilterIncompleteOutTransactions, 2048u),
+                new FilterBitBinding(chkFilterTopLevelInTransactions, 4096u),
+                new FilterBitBinding(chkFilterNakedInTransactions, 8192u),
+                new FilterBitBinding(chkFilterIncompleteInTransactions, 16384u),
+                new FilterBitBinding(chkFilterPingTransactions, 32768u),
+                new FilterBitBinding(chkFilterSplitTransactions, 65536u),
+                new FilterBitBinding(chkFilterInvalidPackets, 131072u),
+                new FilterBitBinding(chkFilterVbusEvents, 262144u),
+                new FilterBitBinding(chkFilterHnpEvents, 524288u),
+                new FilterBitBinding(chkFilterSrpEvents, 1048576u)
+            };
+
+            // Each mask must be a single bit, and no two checkboxes may share one.
+            uint ui32SeenMasks = 0;
+            foreach (FilterBitBinding binding in bindings)
+            {
+                Debug.Assert(binding.Mask != 0 && (binding.Mask & (binding.Mask - 1)) == 0, "Filter mask must be a single bit.");
+                Debug.Assert((ui32SeenMasks & binding.Mask) == 0, "Filter bit is bound to more than one checkbox.");
+                ui32SeenMasks |= binding.Mask;
+            }
+            return bindings;
         }
 
         /// <summary>
@@ -60,29 +125,10 @@
         /// </summary>
         private void NodeFilterForm_Load(object sender, EventArgs e)
         {
-            // Each line tests one bit. With 3 (binary 11), the first two tests are nonzero and the
-            // rest are zero.
-            chkFilterSofPackets.Checked = ((m_ui32ActiveFilters & 1u) > 0);
-            chkFilterKeepAlives.Checked = ((m_ui32ActiveFilters & 2u) > 0);
-            chkFilterDeviceResets.Checked = ((m_ui32ActiveFilters & 4u) > 0);
-            chkFilterConnectDisconnect.Checked = ((m_ui32ActiveFilters & 8u) > 0);
-            chkFilterChirps.Checked = ((m_ui32ActiveFilters & 16u) > 0);
-            chkFilterDeviceRequests.Checked = ((m_ui32ActiveFilters & 32u) > 0);
-            chkFilterClassSpecificDeviceRequests.Checked = ((m_ui32ActiveFilters & 64u) > 0);
-            chkFilterVendorSpecificDeviceRequests.Checked = ((m_ui32ActiveFilters & 128u) > 0);
-            chkFilterIncompleteDeviceRequests.Checked = ((m_ui32ActiveFilters & 256u) > 0);
-            chkFilterTopLevelOutTransactions.Checked = ((m_ui32ActiveFilters & 512u) > 0);
-            chkFilterNakedOutTransactions.Checked = ((m_ui32ActiveFilters & 1024u) > 0);
-            chkFilterIncompleteOutTransactions.Checked = ((m_ui32ActiveFilters & 2048u) > 0);
-            chkFilterTopLevelInTransactions.Checked = ((m_ui32ActiveFilters & 4096u) > 0);
-            chkFilterNakedInTransactions.Checked = ((m_ui32ActiveFilters & 8192u) > 0);
-            chkFilterIncompleteInTransactions.Checked = ((m_ui32ActiveFilters & 16384u) > 0);
-            chkFilterPingTransactions.Checked = ((m_ui32ActiveFilters & 32768u) > 0);
-            chkFilterSplitTransactions.Checked = ((m_ui32ActiveFilters & 65536u) > 0);
-            chkFilterInvalidPackets.Checked = ((m_ui32ActiveFilters & 131072u) > 0);
-            chkFilterVbusEvents.Checked = ((m_ui32ActiveFilters & 262144u) > 0);
-            chkFilterHnpEvents.Checked = ((m_ui32ActiveFilters & 524288u) > 0);
-            chkFilterSrpEvents.Checked = ((m_ui32ActiveFilters & 1048576u) > 0);
+            // Each binding tests its own bit. With 3 (binary 11), the Start of Frame and
+            // Keep-alive boxes end up checked and every other box unchecked.
+            foreach (FilterBitBinding binding in m_filterBitBindings)
+                binding.Box.Checked = ((m_ui32ActiveFilters & binding.Mask) > 0);
 
             // A null string here leaves the text box empty, since a null Text reads back as an
             // empty string.
@@ -95,27 +141,10 @@
             // Starting from zero means an unchecked box clears its bit. ORing onto the old value
             // would leave stale bits set.
             m_ui32ActiveFilters = 0;
-            if (chkFilterSofPackets.Checked) m_ui32ActiveFilters |= 1u;
-            if (chkFilterKeepAlives.Checked) m_ui32ActiveFilters |= 2u;
-            if (chkFilterDeviceResets.Checked) m_ui32ActiveFilters |= 4u;
-            if (chkFilterConnectDisconnect.Checked) m_ui32ActiveFilters |= 8u;
-            if (chkFilterChirps.Checked) m_ui32ActiveFilters |= 16u;
-            if (chkFilterDeviceRequests.Checked) m_ui32ActiveFilters |= 32u;
-            if (chkFilterClassSpecificDeviceRequests.Checked) m_ui32ActiveFilters |= 64u;
-            if (chkFilterVendorSpecificDeviceRequests.Checked) m_ui32ActiveFilters |= 128u;
-            if (chkFilterIncompleteDeviceRequests.Checked) m_ui32ActiveFilters |= 256u;
-            if (chkFilterTopLevelOutTransactions.Checked) m_ui32ActiveFilters |= 512u;
-            if (chkFilterNakedOutTransactions.Checked) m_ui32ActiveFilters |= 1024u;
-            if (chkFilterIncompleteOutTransactions.Checked) m_ui32ActiveFilters |= 2048u;
-            if (chkFilterTopLevelInTransactions.Checked) m_ui32ActiveFilters |= 4096u;
-            if (chkFilterNakedInTransactions.Checked) m_ui32ActiveFilters |= 8192u;
-            if (chkFilterIncompleteInTransactions.Checked) m_ui32ActiveFilters |= 16384u;
-            if (chkFilterPingTransactions.Checked) m_ui32ActiveFilters |= 32768u;
-            if (chkFilterSplitTransactions.Checked) m_ui32ActiveFilters |= 65536u;
-            if (chkFilterInvalidPackets.Checked) m_ui32ActiveFilters |= 131072u;
-            if (chkFilterVbusEvents.Checked) m_ui32ActiveFilters |= 262144u;
-            if (chkFilterHnpEvents.Checked) m_ui32ActiveFilters |= 524288u;
-            if (chkFilterSrpEvents.Checked) m_ui32ActiveFilters |= 1048576u;
+            foreach (FilterBitBinding binding in m_filterBitBindings)
+            {
+                if (binding.Box.Checked) m_ui32ActiveFilters |= binding.Mask;
+            }
 
             try
             {
@@ -158,28 +187,15 @@
         }
 
         /// <summary>
-        /// Unchecks every CheckBox placed directly inside a GroupBox on the form and blanks both
-        /// filter texts. The stored fields change only if OK is then pressed, so Cancel still
-        /// discards this.
+        /// Unchecks every filter checkbox in the bit table and blanks both filter texts. The
+        /// stored fields change only if OK is then pressed, so Cancel still discards this.
         /// </summary>
         private void btnDeactivateAllProtocolFilters_Click(object sender, EventArgs e)
         {
-            foreach (Control childControl in this.Controls)
-            {
-                if (childControl is GroupBox)
-                {
-                    foreach (Control childControl2 in childControl.Controls)
-                    {
-                        // Only one nesting level is walked, so a checkbox placed deeper than a
-                        // group box would be missed.
-                        if (childControl2 is CheckBox)
-                        {
-                            CheckBox chkFilter = childControl2 as CheckBox;
-                            chkFilter.Checked = false;
-                        }
-                    }
-                }
-            }
+            // The table names each filter box directly, so a box is cleared wherever it sits in
+            // the layout.
+            foreach (FilterBitBinding binding in m_filterBitBindings)
+                binding.Box.Checked = false;
             txtDeviceIdFilter.Text = "";
             txtEndpointFilter.Text = "";
         }
